The trigger test installs one trigger library twice with identical content and then reads a single note back. It would pass just as well if the second install left the old trigger untouched, if a library's later triggers were ignored, or if the log table received more than one row. Please extend the database tests so that they show three things: reinstalling a library with a changed statement puts the new trigger in place of the old one, every trigger in a library is created, and an insert is logged exactly once. Existing checks must stay.

The trigger test builds one TriggerDefinition, serializes it in a TriggerConfiguration, and calls CreateTriggers on TriggerLibrary twice. Both calls read the same XML, so both ask for the same trigger with the same statement. After that it inserts "first order" and reads a Note from the log table. A comment beside the first call says that an existing trigger is made again, and that is the promise I want the tests to hold the framework to.

At present they do not. Suppose CreateTriggers noticed that trg_ plus the table name already exists, did nothing, and returned true. Both Assert.True calls would pass, the trigger from the first call would still copy the note, and the final comparison would succeed. A connector whose new release changes a trigger statement would then silently keep running the old one, with no test objecting. The cause is simply that the two installs are identical, so no observation afterwards can tell a replaced trigger from an untouched one.

There are two smaller gaps of the same sort. The library holds exactly one definition, so code that handled only the first element of Triggers would go unnoticed. The comment above the last assertion speaks of the log table's single row, but nothing counts rows: ExecuteScalar hands back one value, and a log with two rows holding "first order" would satisfy the comparison equally well.

For replacement I need a second definition that has the same name and table but a visibly different effect. I considered putting a literal in front of the note in the changed statement, but that brings quotes into the SQL, and how the library assembles its create statement is something I would have to check first. Copying into a different log table is simpler. The statement keeps the shape the existing test already relies on, and the result can be read from both sides: the old log must stay empty and the new one must hold the note.

Take that case with its values. The first library copies from the TestChange table into the TestChangeBefore table, the second copies into TestChangeAfter, and then "later order" is inserted. With a real replacement, the count of the before table is 0 and the note in the after table is "later order". With a skipped second install, the before table has 1 row and the assertion expecting 0 fails. The present test, given the same faulty library, sees "first order" in its only log and passes.

For several triggers, one library with two definitions on two tables is enough. Both copy into the same log table, so the count goes from 1 after the insert into the first table to 2 after the insert into the second. If only the first definition were created, the second count would still be 1 and the test would fail there. Checking after each insert, and not only at the end, also tells which of the two triggers is missing. Using two source tables keeps the names distinct, since each name is derived from its table.

All three trigger tests need to build a definition and write a library, and repeating that block twice more would bury what differs between them. I therefore turn the existing setup into two small private helpers: one produces the copying trigger for a table and a log, the other writes any number of definitions to the connector folder. Their bodies are the statements the test runs today, in the same order, so the original scenario gets the same trigger name, action and statement as before. A params array fits the writer because the Triggers property already takes a TriggerDefinition array.

Row counts now appear in several places, so a helper for them is worthwhile too. The transaction test already contains the exact expression, Convert.ToInt32 around a select count(*), and I let it use the helper so the file has one way of counting. Its expectation of 1 does not move, and neither does the comparison with "kept" that follows it.

The file name stays TestTriggers.xml throughout. Opening a StreamWriter on a path overwrites what is there, so writing the changed library replaces the earlier XML, much as a new release of a connector probably would. Each CreateTriggers call is made on a freshly constructed TriggerLibrary after the write, so it does not matter whether the file is loaded in the constructor or in the call. The tests sit in one class, and xUnit runs the tests of a class one after another by default, so they do not overwrite each other's library midway.

Table names deserve a moment, because the new tests create three tables each in quick succession. NewTable puts its prefix in front of digits taken from the clock, and two calls could see the same clock value. Every call in the new tests therefore gets a prefix of its own. Before and after logs, or two source tables, stay apart because of their wording and not because of timing.

The original trigger test keeps both of its Assert.True calls and its final comparison, and gains a count of 1 on the log table. This backs up what its comment already claims: installing twice still leaves one firing per insert. I reword that comment accordingly, and the description at the top of the file, which speaks of only a second test, has to cover the two new cases as well.

What remains to be confirmed is the framework itself. I expect CreateTriggers to drop or alter an existing trigger, since the comment in the test says it is made again, but I am inferring that from the comment and not from its code. If the replacement test fails, it points at a genuine fault in the library and not at something to relax here. No production behaviour changes, and the only thing a maintainer notices is two more tests and one stricter one.

@@ -2,9 +2,10 @@
  * Exercises DataAccess directly, each test on tables of its own created by NewTable and filled
  * through parameterised commands. The first test checks that a Required scope keeps its insert
  * only after Complete, and that an inner Required scope's Complete keeps nothing once the outer
- * scope is disposed without one. The second serializes a TriggerConfiguration into the connector
- * folder, has TriggerLibrary create the trigger twice, and checks that an insert is copied into
- * the log table.
+ * scope is disposed without one. The others serialize a TriggerConfiguration into the connector
+ * folder and have TriggerLibrary create its triggers: a trigger created twice copies an insert
+ * into the log table once, a changed statement replaces the existing trigger, and a library of
+ * two triggers creates both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 			return table;
 		}
 
+		private static int CountRows(DataAccess da, string table)
+		{
+			return Convert.ToInt32(da.ExecuteScalar("select count(*) from " + table));
+		}
+
 		private static void Insert(DataAccess da, string table, string note)
 		{
 			da.Execute("insert into " + table + " (Note) values (@note)", DataAccess.CreateParameter("@note", SqlDbType.NVarChar, note));
@@ -65,8 +71,32 @@
 			}
 			using (DataAccess da = new DataAccess())
 			{
-				Assert.Equal(1, Convert.ToInt32(da.ExecuteScalar("select count(*) from " + table)));
+				Assert.Equal(1, CountRows(da, table));
 				Assert.Equal("kept", da.ExecuteScalar("select Note from " + table + " where Id = @id", DataAccess.CreateParameter("@id", SqlDbType.Int, 1)));
+			}
+		}
+
+		// The name follows from the table alone, so two definitions for one table name one trigger.
+		private static TriggerDefinition CopyTrigger(string table, string log)
+		{
+			TriggerDefinition definition = new TriggerDefinition();
+			definition.Name = "trg_" + table;
+			definition.Table = table;
+			definition.Action = TriggerAction.Insert;
+			definition.Statement = "insert into " + log + " (Note) select Note from inserted";
+			return definition;
+		}
+
+		private static void WriteLibrary(params TriggerDefinition[] definitions)
+		{
+			TriggerConfiguration config = new TriggerConfiguration();
+			config.Triggers = definitions;
+			// The XML goes into the connector folder, created here if missing, and TriggerLibrary
+			// is then given only the bare file name.
+			Directory.CreateDirectory(MachineConfig.Current.ConnectorPath);
+			using (StreamWriter writer = new StreamWriter(Path.Combine(MachineConfig.Current.ConnectorPath, "TestTriggers.xml")))
+			{
+				new XmlSerializer(typeof(TriggerConfiguration)).Serialize(writer, config);
 			}
 		}
 
@@ -75,20 +105,7 @@
 		{
 			string table = NewTable("TestOrder");
 			string log = NewTable("TestOrderLog");
-			TriggerDefinition definition = new TriggerDefinition();
-			definition.Name = "trg_" + table;
-			definition.Table = table;
-			definition.Action = TriggerAction.Insert;
-			definition.Statement = "insert into " + log + " (Note) select Note from inserted";
-			TriggerConfiguration config = new TriggerConfiguration();
-			config.Triggers = new TriggerDefinition[] { definition };
-			// The XML goes into the connector folder, created here if missing, and TriggerLibrary
-			// is then given only the bare file name.
-			Directory.CreateDirectory(MachineConfig.Current.ConnectorPath);
-			using (StreamWriter writer = new StreamWriter(Path.Combine(MachineConfig.Current.ConnectorPath, "TestTriggers.xml")))
-			{
-				new XmlSerializer(typeof(TriggerConfiguration)).Serialize(writer, config);
-			}
+			WriteLibrary(CopyTrigger(table, log));
 
 			// What a connector's install runs for its trigger library; an existing trigger is made again.
 			Assert.True(new TriggerLibrary("TestTriggers.xml").CreateTriggers());
@@ -97,9 +114,47 @@
 			using (DataAccess da = new DataAccess())
 			{
 				Insert(da, table, "first order");
-				// The trigger copies the Note of each inserted row into the log table, so its
-				// single row holds this order's note.
+				// Created twice, the trigger still fires once per insert, so the log table has a
+				// single row, which holds this order's note.
+				Assert.Equal(1, CountRows(da, log));
 				Assert.Equal("first order", da.ExecuteScalar("select Note from " + log));
+			}
+		}
+
+		[Fact]
+		public void ChangedStatementReplacesTheExistingTrigger()
+		{
+			string table = NewTable("TestChange");
+			string before = NewTable("TestChangeBefore");
+			string after = NewTable("TestChangeAfter");
+			WriteLibrary(CopyTrigger(table, before));
+			Assert.True(new TriggerLibrary("TestTriggers.xml").CreateTriggers());
+			// The same trigger name again, now copying into the other log table.
+			WriteLibrary(CopyTrigger(table, after));
+			Assert.True(new TriggerLibrary("TestTriggers.xml").CreateTriggers());
+			using (DataAccess da = new DataAccess())
+			{
+				Insert(da, table, "later order");
+				// A trigger left over from the first library would have written a row here.
+				Assert.Equal(0, CountRows(da, before));
+				Assert.Equal("later order", da.ExecuteScalar("select Note from " + after));
+			}
+		}
+
+		[Fact]
+		public void EveryTriggerOfATriggerLibraryIsCreated()
+		{
+			string first = NewTable("TestFirst");
+			string second = NewTable("TestSecond");
+			string log = NewTable("TestBothLog");
+			WriteLibrary(CopyTrigger(first, log), CopyTrigger(second, log));
+			Assert.True(new TriggerLibrary("TestTriggers.xml").CreateTriggers());
+			using (DataAccess da = new DataAccess())
+			{
+				Insert(da, first, "one");
+				Assert.Equal(1, CountRows(da, log));
+				Insert(da, second, "two");
+				Assert.Equal(2, CountRows(da, log));
 			}
 		}
 	}
